The mission store spells the same steps out by hand in several places. Mission entries are built field by field in each server callback and again when a state changes. The set of lists that hold missions (the daily list plus every NPC's list) is assembled inside the state update, and the Remove path separately rebuilds each NPC with a filtered list and a recounted total. A new mission source or a new field would need several scattered edits that have to agree. This logic should live in one place each, with every result unchanged.

Today the class builds an S_Mission by creating a default struct and assigning mID, state and proce one at a time. The daily callback does this once. The NPC callback does it inside its inner loop. The state update does a variant of it: it reads list[i] into a local copy, overwrites state, conditionally overwrites proce and writes the copy back. These are three spellings of the same idea, "a mission entry with this id, state and progress". Because S_Mission is a struct, each of them also has to be careful about copies.

The second duplication concerns which lists count as "the missions". LorronexMissionSetState assembles that set inline: the daily list first, then each NPC's missionList in NpcList order. LorronexMissionRemove walks the same two sources separately. It filters gEveryDayList, and then for every NPC it copies the struct, filters its list, recomputes missionNum from the new count and collects the result. Neither method says why it touches exactly these lists. If a third source of missions were ever kept here, both would need to learn about it, and nothing ties them together.

The NPC callback has a third, smaller awkwardness. It indexes ret.m_NPCList[i] five times and ret.m_NPCList[i].missionList[j] three times. That makes the loop harder to read than its job, which is simply copying the message into our own structures.

I introduce a small private static factory that takes an id, a state and a progress value and returns a filled S_Mission. The daily callback passes ret.iMID, (sbyte)ret.m_b and (short)ret.dayNums, keeping exactly the casts it has today. The NPC callback passes iMID, iStatus and Proce from each message entry. Today those values are assigned straight to the uint, sbyte and short fields without casts, so they are implicitly convertible to those types. The same implicit conversions apply when they are passed as arguments of those types, so the compiled behaviour is identical. In the NPC loop I hold the current message NPC and the current message mission in locals declared with var. I do not name their message types. Reading the same fields through a local is equivalent to indexing each time, since these are plain reads.

I keep the count-driven loops exactly as they are. The comment says they follow iNpcNums and missionNum from the message, not the lengths of the lists inside it. That is a deliberate part of how this callback reads the message, and a refactor must not quietly change it. For the same reason I do not reuse a "recount missionNum from the list" helper when building NPCs here. After a full loop the two numbers agree, but the field comes from the message and I want it to keep coming from there.

For the state update I pull the assembly of the daily list plus every NPC list into its own private method. It returns the actual list objects, not copies, so writing into them still changes the stored missions. I build it eagerly into a List<List<S_Mission>>, just as today, and do not use a lazy iterator. The update then runs over a fixed snapshot of which lists exist, and not over NpcList while it is being walked. That matches the present order of evaluation exactly.

The body of the update shrinks to this: for each matching entry, work out the progress to keep (the given proce when it is zero or more, otherwise the entry's old proce) and store a freshly made entry back at list[i]. The mID stored is the requested mid, which equals list[i].mID because the entry only matched on that. Every matching entry in every list is still updated, in the same order, not just the first. I keep the comments that explain the negative-proce rule and the need to store the struct back, and reword them to fit the new shape. The point about struct copies is still the reason the assignment to list[i] exists.

For removal I extract the per-NPC step into a private method. It takes an S_Npc by value, replaces its missionList with the filtered copy, sets missionNum to the new count and returns the modified copy. Because S_Npc is a struct, the parameter is already a copy, so the old explicit "S_Npc npc = old;" line becomes unnecessary without changing anything. The NpcList replacement, and the comment that holders of the old NpcList still see removed missions, stay where they are. The daily list is still filtered first through LorronexMissionWithout.

I considered making Remove use the new "all lists" method as well. It cannot without changing behaviour. Remove replaces lists rather than editing them in place, which Remove's summary and the gEveryDayList comment both describe, and it has to rebuild the NPC structs so that missionNum follows. Forcing both methods through one in-place traversal would turn Remove into a mutation of shared lists. That is a visible change for anyone still holding the old lists, so the two paths stay separate and each gets its own clear helper.

A concrete case under the present lines: the daily list holds {mID 1001, state 1, proce 3}, and NPC 7 holds [{1001, 1, 3}, {1002, 0, 0}]. Calling LorronexMissionSetState(1001, 2, -1) produces {1001, 2, 3} in the daily list and {1001, 2, 3} at index 0 of NPC 7's list, because proce -1 keeps the old progress. Under the new lines the computed progress is the old 3 in both places, and the rebuilt entries are the same {1001, 2, 3}. With proce 0 instead, both versions write {1001, 2, 0}.

For removal with the same data, LorronexMissionRemove(1001) today leaves the daily list empty. NPC 7 ends up with [{1002, 0, 0}] and missionNum 1, and NpcList is a new list. The new per-NPC helper does the same three things in the same order, so the result is identical, and so is the fact that both gEveryDayList and NpcList are new objects afterwards.

Edge cases: an NPC whose missionList is empty passes through both helpers unchanged, with missionNum 0. A daily mission resent by the server still goes through LorronexMissionWithout before it is added, so it still moves to the end rather than appearing twice. Nothing public changes. S_Mission, S_Npc, the public fields, LorronexMissionEveryDayCount, LorronexMissionEveryDayInfo, LorronexMissionSetState and LorronexMissionRemove keep their names and signatures. The reward request's call to Remove, the daily layer's count and index reads, and the navigation code's reads of NpcList all keep working as before.

A test should pin down four things. SetState with a negative proce keeps progress and with zero resets it, across both the daily list and an NPC list. SetState updates every matching entry, including a duplicate id in two NPC lists. After Remove, missionNum equals the shortened count while an NPC list captured before the call still holds the removed mission. And the NPC callback still builds exactly missionNum entries per NPC in message order.

@@ -78,13 +78,22 @@
             processor.RegisterCommand(Smgp_gc_mission_ret_complete.ID, LorronexMissionCompleteCb);
         }
 
+        /// <summary>
+        /// A mission entry with the given id, state and progress.
+        /// </summary>
+        private static S_Mission LorronexMissionMake(uint mid, sbyte state, short proce)
+        {
+            S_Mission mission = new S_Mission();
+            mission.mID = mid;
+            mission.state = state;
+            mission.proce = proce;
+            return mission;
+        }
+
         private void LorronexMissionEveryDayCb(Channel channel, ReceivedEventArgs e)
         {
             Smgp_gc_ret_mission_everyday ret = e.Command as Smgp_gc_ret_mission_everyday;
-            S_Mission mission = new S_Mission();
-            mission.mID = ret.iMID;
-            mission.state = (sbyte)ret.m_b;
-            mission.proce = (short)ret.dayNums;
+            S_Mission mission = LorronexMissionMake(ret.iMID, (sbyte)ret.m_b, (short)ret.dayNums);
             // An old entry with the same id is dropped before the new one is added, so a resent
             // daily mission moves to the end of the list instead of appearing twice.
             gEveryDayList = LorronexMissionWithout(gEveryDayList, ret.iMID);
@@ -99,17 +108,15 @@
             // it.
             for (int i = 0; i < ret.iNpcNums; i++)
             {
+                var srcNpc = ret.m_NPCList[i];
                 S_Npc npc = new S_Npc();
-                npc.npcID = ret.m_NPCList[i].npcid;
-                npc.missionNum = ret.m_NPCList[i].missionNum;
+                npc.npcID = srcNpc.npcid;
+                npc.missionNum = srcNpc.missionNum;
                 npc.missionList = new List<S_Mission>();
                 for (int j = 0; j < npc.missionNum; j++)
                 {
-                    S_Mission mission = new S_Mission();
-                    mission.mID = ret.m_NPCList[i].missionList[j].iMID;
-                    mission.state = ret.m_NPCList[i].missionList[j].iStatus;
-                    mission.proce = ret.m_NPCList[i].missionList[j].Proce;
-                    npc.missionList.Add(mission);
+                    var src = srcNpc.missionList[j];
+                    npc.missionList.Add(LorronexMissionMake(src.iMID, src.iStatus, src.Proce));
                 }
                 npcList.Add(npc);
             }
@@ -146,29 +153,18 @@
         {
             // The daily list is searched together with every NPC's list. Since missionList is a
             // shared reference, writing into it updates NpcList too.
-            List<List<S_Mission>> lists = new List<List<S_Mission>>();
-            lists.Add(gEveryDayList);
-            foreach (S_Npc npc in NpcList)
-            {
-                lists.Add(npc.missionList);
-            }
-            foreach (List<S_Mission> list in lists)
+            foreach (List<S_Mission> list in LorronexMissionAllLists())
             {
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Every matching entry is updated, in all lists, not just the first one found.
                     if (list[i].mID == mid)
                     {
-                        S_Mission mission = list[i];
-                        mission.state = state;
                         // For example, proce -1 keeps the old progress, while 0 resets it to 0.
-                        if (proce >= 0)
-                        {
-                            mission.proce = proce;
-                        }
-                        // Storing the copy back is what makes the change stick, because list[i]
-                        // returned a struct copy.
-                        list[i] = mission;
+                        short newProce = proce >= 0 ? proce : list[i].proce;
+                        // Storing a new entry back is what makes the change stick, because
+                        // list[i] returns a struct copy.
+                        list[i] = LorronexMissionMake(mid, state, newProce);
                     }
                 }
             }
@@ -184,11 +180,7 @@
             List<S_Npc> npcList = new List<S_Npc>();
             foreach (S_Npc old in NpcList)
             {
-                S_Npc npc = old;
-                npc.missionList = LorronexMissionWithout(old.missionList, mid);
-                // The count is recomputed so missionNum matches the shortened list.
-                npc.missionNum = (uint)npc.missionList.Count;
-                npcList.Add(npc);
+                npcList.Add(LorronexMissionNpcWithout(old, mid));
             }
             // Code that kept a reference to the old NpcList still sees the missions that were
             // removed.
@@ -208,5 +200,31 @@
             }
             return rest;
         }
+
+        /// <summary>
+        /// A copy of npc whose list is a new list without mid; the count is recomputed so
+        /// missionNum matches the shortened list.
+        /// </summary>
+        private S_Npc LorronexMissionNpcWithout(S_Npc npc, uint mid)
+        {
+            npc.missionList = LorronexMissionWithout(npc.missionList, mid);
+            npc.missionNum = (uint)npc.missionList.Count;
+            return npc;
+        }
+
+        /// <summary>
+        /// The daily list followed by each NPC's list, in NpcList order. The lists themselves are
+        /// returned, not copies, so changing their entries changes the missions kept here.
+        /// </summary>
+        private List<List<S_Mission>> LorronexMissionAllLists()
+        {
+            List<List<S_Mission>> lists = new List<List<S_Mission>>();
+            lists.Add(gEveryDayList);
+            foreach (S_Npc npc in NpcList)
+            {
+                lists.Add(npc.missionList);
+            }
+            return lists;
+        }
     }
 }
